Comparing two primitive styles gives only a yes or no. Code that already holds a drawn primitive and receives a new style cannot tell a mere recolouring from a change of size or kind, so it must treat every mismatch alike or repeat the field comparisons itself. We want the style to report what sort of difference there is: size, colours, or anything else, in any combination. The existing yes/no check must keep giving exactly the answers it gives today, including for origin, the flag field and NaN values.

IsSameAs is one long conjunction over twenty-four field comparisons, and it collapses them all into a single bool. When it returns false, the knowledge of which comparison failed is gone. For a value that mixes colours, sizes, enum settings and numeric parameters, that is a real loss, because these kinds of change probably do not cost the same to act on. The DirectX 9 engine, for instance, reads the border width and the three colours out of a style as separate values, so a consumer that cares about only part of a style is a natural thing here.

The need is therefore a comparison that keeps a little more of what it already works out. I want three groups: Size for Width, Height and the three components of Size3D; Colors for color1, color2, color3 and BorderColor; and Other for the remaining compared fields. They have to combine, since one new style can change both colour and size, so a flags enum fits, with None for no difference. The file already imports System, so the attribute needs nothing new.

I considered a narrower check, such as a second bool method that ignores colours. It would answer one question and invite another method for the next one, each with its own copy of the field list. Reporting one value per field goes too far the other way: twenty-four members would be awkward to use and would have to track every field. Three groups are coarse, but their contents follow directly from the field names. I deliberately do not call anything geometry, because whether Offset, Scale or the ParamX to ParamZ values alter the built shape depends on the renderer, and these lines do not settle that. They land in Other, which a caller should treat as the cautious case.

The border is the one place where the grouping could surprise someone. BorderColor is a colour and goes with Colors, while borderWidth goes to Other rather than Size, since Size is meant to describe the primitive's own extent. The comments on the enum members have to state this clearly enough that nobody assumes a border change always arrives under one heading.

Keeping two field lists side by side would be a trap, because a field added to one could be forgotten in the other. So IsSameAs becomes a test that GetDifferences returns None, and the list exists once. The price is that the comparison no longer stops at the first mismatch within the whole set; each of the three groups is always evaluated, though each still short-circuits internally. These are plain field comparisons on a struct, so I accept that.

Take two styles that are equal except that color1 is 0 in one and 255 in the other. Today IsSameAs returns false and says nothing more. Afterwards it still returns false, and GetDifferences returns Colors alone. If Width also goes from 4 to 6, IsSameAs is again false both before and after, while GetDifferences returns Size and Colors combined.

NaN needs care, because the current comment promises that a style containing one is unequal even to itself. Turning each == into != preserves that: NaN == NaN is false today and makes the conjunction fail, and NaN != NaN is true and raises the group's bit. A style whose Width is NaN, compared with itself, therefore reports Size, and IsSameAs stays false. Origin and Flag remain outside the comparison, so styles differing only there give None and still count as the same. The comment's wording about == has to move to the new method and change with the operator, and the summary at the top of the file should mention both methods.

A test should change each compared field alone and check that exactly the expected group comes back and that IsSameAs is false, which would catch a field dropped while the conjunction is split up. Beyond that it should pin the combined case, the result None for identical styles, None when only Origin or Flag differs, and the NaN case for one field in Size and one in Other.

@@ -2,13 +2,32 @@
  * Describes how a drawing primitive is styled, as a value type: kind, size, three colors, border,
  * fill mode, line style, blend, shape, 3D size, count and three numeric parameters. The short
  * constructor forwards to the full one with zero colors, a border width of 1, zero offset and
- * scale 1. IsSameAs compares two styles field by field.
+ * scale 1. GetDifferences compares two styles field by field and tells which groups of fields
+ * differ; IsSameAs tells only whether there is any such difference.
  */
 using System;
 using ElvaRo.RenderingDefinitions;
 
 namespace LightningChart.WPF.Charting.ChartControls
 {
+	/// <summary>
+	/// Groups of PrimitiveStyle fields, as reported by PrimitiveStyle.GetDifferences.
+	/// </summary>
+	[Flags]
+	internal enum PrimitiveStyleParts
+	{
+		None = 0,
+
+		/// <summary>Width, Height and Size3D.</summary>
+		Size = 1,
+
+		/// <summary>The three colors and BorderColor, but not the border width.</summary>
+		Colors = 2,
+
+		/// <summary>Every other compared field, the border width included.</summary>
+		Other = 4
+	}
+
 	internal struct PrimitiveStyle
     {
 		public tavvw Kind;
@@ -98,13 +117,35 @@
 		}
 
         /// <summary>
-        /// Origin and Flag are not compared, so two styles that differ only there count as the
-        /// same. Float and double fields use ==, so a NaN in any of them makes a style unequal even
-        /// to itself.
+        /// True when GetDifferences finds nothing. Origin and Flag are not compared, so two styles
+        /// that differ only there count as the same.
         /// </summary>
         public bool IsSameAs(PrimitiveStyle other)
         {
-            return other.Offset == Offset && other.Visible == Visible && other.Scale == Scale && other.borderWidth == borderWidth && other.color1 == color1 && other.color2 == color2 && other.color3 == color3 && other.Flags == Flags && other.BorderColor == BorderColor && other.Count == Count && other.LineStyle == LineStyle && other.FillMode == FillMode && other.Height == Height && other.ParamX == ParamX && other.ParamY == ParamY && other.ParamZ == ParamZ && other.Kind == Kind && other.Blend == Blend && other.Shape == Shape && other.Size3D.Width == Size3D.Width && other.Size3D.Height == Size3D.Height && other.Size3D.Depth == Size3D.Depth && other.Id == Id && other.Width == Width;
+            return GetDifferences(other) == PrimitiveStyleParts.None;
+        }
+
+        /// <summary>
+        /// Tells which groups of fields differ, leaving out Origin and Flag. Float and double
+        /// fields use !=, so a NaN in any of them reports its group even when a style is compared
+        /// with itself.
+        /// </summary>
+        public PrimitiveStyleParts GetDifferences(PrimitiveStyle other)
+        {
+            PrimitiveStyleParts differences = PrimitiveStyleParts.None;
+            if (other.Width != Width || other.Height != Height || other.Size3D.Width != Size3D.Width || other.Size3D.Height != Size3D.Height || other.Size3D.Depth != Size3D.Depth)
+            {
+                differences |= PrimitiveStyleParts.Size;
+            }
+            if (other.color1 != color1 || other.color2 != color2 || other.color3 != color3 || other.BorderColor != BorderColor)
+            {
+                differences |= PrimitiveStyleParts.Colors;
+            }
+            if (other.Offset != Offset || other.Visible != Visible || other.Scale != Scale || other.borderWidth != borderWidth || other.Flags != Flags || other.Count != Count || other.LineStyle != LineStyle || other.FillMode != FillMode || other.ParamX != ParamX || other.ParamY != ParamY || other.ParamZ != ParamZ || other.Kind != Kind || other.Blend != Blend || other.Shape != Shape || other.Id != Id)
+            {
+                differences |= PrimitiveStyleParts.Other;
+            }
+            return differences;
         }
     }
 }
